The XML documentation on the colour model interface is the contract every colour model implements, and it is wrong or unclear in several places. It has misspellings ("it's" for "its", "it's self", "retreive"). The summary for `getFillPattern` does not read as a sentence. `getOutlineColor` names its value parameter differently from its two sibling methods. `GetData` has no description of its return value. `GetAlpha` does not say what its range means.

Implementers and callers read this text in IntelliSense and in generated help. It should state the contract correctly and consistently, without changing any member an implementation or caller depends on.

This interface holds no executable code. What it owns is the contract, written in its XML comments and in its member signatures. So the nearest thing to a logic bug here is a contract text that is wrong or misleading. Several such places exist, and because this text feeds IntelliSense and any generated reference, the mistakes reach everyone who implements or calls a colour model.

Here is what is wrong today. `ResetColorModel` says the model clears "it's data". `SetData` says the model binds "it's self" and that the parameter is the model "to retreive data from". The `getFillPattern` summary reads "the index for the fill pattern to use the item for the value", which is not a sentence. `GetData` has a summary but no `<returns>` element, unlike every other member that returns something. `GetAlpha` says only that it returns "the alpha blending value", without saying which end of the byte range is transparent.

The row and column descriptions say "the item on which to get the color". They never say what those positions refer to. From the `SetData` text, they are positions in the data model the colour model is bound to. Saying so ties the parameters to that call.

There is also one signature inconsistency. `getOutlineColor` calls its third parameter `datavalue`, while `getFillColor` and `getFillPattern` call theirs `dataValue`. In C# the parameter name on an interface member is part of what named-argument callers see. It is also what the documentation refers to, so the three sibling methods should agree.

Renaming that parameter to `dataValue` is the one place where the text is not only a comment. I checked what it can break. Implementations do not have to repeat the interface's parameter names, so `PaletteColorModel`, which declares `datavalue` in its own `getOutlineColor`, still compiles and still satisfies the interface. At most a naming analyzer may note the mismatch, and the implementation can adopt the new spelling on its own schedule. `ChartLayer` calls `getOutlineColor(row, column, value)` positionally, so it is unaffected. Only a caller writing `datavalue:` as a named argument against the interface type would need to change. That is the one caller-visible difference, and it is the whole point of making the three methods consistent.

I considered leaving the signature alone and fixing only the prose. That would leave the documentation for `getOutlineColor` describing a differently spelled parameter from its siblings, which is exactly the inconsistency a reader trips over. I also considered adding new members, for example a way to query the palette size or a range-checked alpha setter. Adding anything to the interface would break every existing implementation, `PaletteColorModel` included. So every member keeps its name, return type and parameter types, and only descriptions plus that one parameter name change.

For `GetAlpha` the return type is `byte`, so the value lies between 0 and 255. That matches the alpha channel of `System.Drawing.Color`, where 0 is fully transparent and 255 fully opaque. A model returning 255 therefore draws solid fills, and one returning 128 draws half-transparent fills. Writing that out removes the guesswork about which direction "blending value" runs.

For `GetPE`, the existing summary only says "Returns the Paint Element". The implementation builds its element from its own `getFillColor` for the same item. I state that as the expectation: the returned element should agree with `getFillColor` for the same row, column and value, and a new instance is returned on each call, as the existing `<returns>` already says. I keep the palette descriptions close to what they say today and only make "default" less vague, since I cannot be sure how every implementation uses the palette beyond holding it.

Nothing about behaviour changes, so there is no runtime case to test. The checks that matter are build checks. The project should compile with XML documentation output enabled, and the unchanged `PaletteColorModel` and `ChartLayer` should still compile against the interface. The generated documentation should show `dataValue` for all three per-item methods and a return description for `GetData`. A quick review of the rendered help for `SetData` and `ResetColorModel` should confirm the spelling fixes landed where readers see them.

@@ -11,73 +11,76 @@
 	public interface IColorModel
 	{
 		/// <summary>
-		/// Returns the outline color for a given item or cell
+		/// Returns the outline color for a given item or cell.
 		/// </summary>
-		/// <param name="row">The row position of the item on which to get the color</param>
-		/// <param name="column">The column position of the item on which to get the color</param>
-		/// <param name="datavalue">The data value for the item</param>
-		/// <returns>The outline color to use when interpreting the data value of the item</returns>
-		Color getOutlineColor(int row, int column, double datavalue);
+		/// <param name="row">The row position, within the bound data model, of the item whose outline color is requested</param>
+		/// <param name="column">The column position, within the bound data model, of the item whose outline color is requested</param>
+		/// <param name="dataValue">The data value for the item</param>
+		/// <returns>The outline color to use when drawing the item for its data value</returns>
+		Color getOutlineColor(int row, int column, double dataValue);
 
 		/// <summary>
 		/// Returns the fill color for a given item or cell
 		/// </summary>
-		/// <param name="row">The row position of the item on which to get the color</param>
-		/// <param name="column">The column position of the item on which to get the color</param>
+		/// <param name="row">The row position, within the bound data model, of the item whose fill color is requested</param>
+		/// <param name="column">The column position, within the bound data model, of the item whose fill color is requested</param>
 		/// <param name="dataValue">The data value for the item</param>
-		/// <returns>The fill color to use when interpreting the data value of the item</returns>
+		/// <returns>The fill color to use when drawing the item for its data value</returns>
 		Color getFillColor(int row, int column, double dataValue);
 
 		/// <summary>
-		/// Returns the index for the fill pattern to use the item for the value
+		/// Returns the index of the fill pattern to use when drawing the item for its data value.
 		/// </summary>
-		/// <param name="row">The row position of the item on which to get the fill pattern index</param>
-		/// <param name="column">The column position of the item on which to get the fill pattern index</param>
+		/// <param name="row">The row position, within the bound data model, of the item whose fill pattern index is requested</param>
+		/// <param name="column">The column position, within the bound data model, of the item whose fill pattern index is requested</param>
 		/// <param name="dataValue">The data value for the item</param>
-		/// <returns>The fill pattern index for the value</returns>
+		/// <returns>The fill pattern index for the item</returns>
 		int getFillPattern(int row, int column, double dataValue);
 
 		/// <summary>
-		/// Returns the alpha blending value to use for the color model
+		/// Returns the alpha blending value to use for the color model.
 		/// </summary>
-		/// <returns>The alpha blending value for the color model</returns>
+		/// <returns>The alpha value applied to the colors of this model, from 0 (fully transparent) to 255 (fully opaque)</returns>
 		byte GetAlpha();
 
 		/// <summary>
-		/// Tell this color model to clear it's data and set basic parameters again
+		/// Tells this color model to clear its data and set its basic parameters again.
 		/// </summary>
 		void ResetColorModel();
 
 		/// <summary>
-		/// Tell this color model to bind it's self to a DataModel. Data is obtained internally.
+		/// Tells this color model to bind itself to a data model. The row and column positions
+		/// passed to the other members of this interface refer to items of that data model.
 		/// </summary>
-		/// <param name="dataModel">The dataModel to retreive data from.</param>
+		/// <param name="dataModel">The data model to retrieve data from.</param>
 		void SetData ( IChartData dataModel );
 
 		/// <summary>
 		/// Returns the data model being used for data retrieval.
 		/// </summary>
+		/// <returns>The data model most recently bound through <see cref="SetData"/></returns>
 		IChartData GetData ( );
 
 		/// <summary>
-		/// Sets the default color palette to use
+		/// Sets the color palette used by this color model.
 		/// </summary>
-		/// <param name="palette">An Array of colors to form the palette</param>
+		/// <param name="palette">An array of colors to form the palette</param>
 		void SetPalette ( Color[] palette );
 
 		/// <summary>
-		/// Returns the color palette that is currently in use
+		/// Returns the color palette that is currently in use.
 		/// </summary>
-		/// <returns>an array of colors determining the color palette</returns>
+		/// <returns>An array of colors determining the color palette</returns>
 		Color[] GetPalette ( );
 
 		/// <summary>
-		/// Returns the Paint Element for the given item.
+		/// Returns the PaintElement for the given item. The element should agree with
+		/// <see cref="getFillColor"/> for the same row, column and data value.
 		/// </summary>
-		/// <param name="row">the item's row</param>
-		/// <param name="column">the item's column</param>
-		/// <param name="dataValue">the data value of the item</param>
-		/// <returns>A new PaintElement</returns>
+		/// <param name="row">The row position of the item within the bound data model</param>
+		/// <param name="column">The column position of the item within the bound data model</param>
+		/// <param name="dataValue">The data value of the item</param>
+		/// <returns>A new PaintElement for the item</returns>
 		PaintElement GetPE(int row, int column, double dataValue);
 	}
 }
